Editing the SelectedGraphic collection in place and assigning it back raises no change notice, so bound listeners keep showing old graphic data. Assigning the collection already held should raise the notice. Null over null, and a write-back from a handler during the notice, should stay silent.

The SelectedGraphic setter returns early whenever object.Equals(value, this.selectedGraphic) is true. object.Equals returns true for two references to the same object before it looks at any contents. A script that reads the collection, edits it and assigns it back therefore never reaches NotifyChange("SelectedGraphic"). The existing comment even tells people to build a new collection to get around this, which is easy to miss for a property published as ReadWrite.

The setter cannot tell whether the contents have changed, because the old and new values are one object. Comparing against a copy would need a snapshot on every assignment and knowledge of what the collection holds. I prefer to treat an explicit assignment of the held, non-null collection as a possible change and raise the notice. The cost is an occasional notice when nothing was edited, which is cheaper than a lost update. The object.Equals check stays for everything else, so null over null remains silent, as does a different instance that compares equal.

The risk is re-entrancy. Today a handler that writes the same collection back, as a two-way binding probably can, stops at the equality check. If every such write raised a notice, that handler would recurse without end. A private flag marks that a notice is in progress, and while it is set the setter uses only the old equality rule. The flag is restored in a finally block to its previous value rather than to false, so a throwing handler cannot leave it stuck and a nested assignment of another collection does not clear it too early.

Take a collection A that is already held. Assigning A again gives zero notices under the present lines and one under the new lines. If a handler assigns A during that notice, the total is still one. Assigning a different, unequal collection B gives one notice in both cases. Tests should pin down these three cases, null over null, and a handler that throws followed by another assignment of A, which must raise a notice again.

@@ -107,15 +107,26 @@
 
       set
       {
-        // The same collection instance always counts as equal. Edits made inside it and then
-        // reassigned raise no notice, so a new collection must be assigned to raise one.
-        if (object.Equals(value, this.selectedGraphic))
+        // Assigning the collection already held raises the notice too, since it may have been edited
+        // in place. A handler that writes it back during the notice does not raise another one.
+        bool reassigned = !this.raisingSelectedGraphic && value != null
+          && object.ReferenceEquals(value, this.selectedGraphic);
+        if (!reassigned && object.Equals(value, this.selectedGraphic))
         {
           return;
         }
 
+        bool wasRaising = this.raisingSelectedGraphic;
         this.selectedGraphic = value;
-        this.NotifyChange("SelectedGraphic");
+        this.raisingSelectedGraphic = true;
+        try
+        {
+          this.NotifyChange("SelectedGraphic");
+        }
+        finally
+        {
+          this.raisingSelectedGraphic = wasRaising;
+        }
       }
     }
 
@@ -170,6 +181,11 @@
     private CjsDisplayDataCollection selectedGraphic;
 
     /// <summary>
+    /// Indicates whether a change notice for <see cref="SelectedGraphic"/> is being raised.
+    /// </summary>
+    private bool raisingSelectedGraphic;
+
+    /// <summary>
     /// The backing field for <see cref="EnableHeightColoring"/>.
     /// </summary>
     [AccessedThroughProperty("EnableHeightColoring")]
